The example level always plays exactly 120 frames and always asks for 30 bookworms. To see the flight run longer, or to watch a sparser or busier city, someone has to edit the source. Both numbers should be settable from the command line, with today's values kept as the defaults.

Right now `Main` takes no arguments. It calls `Build()`, which sets `bookworms.bookwormCount = 30`. It then runs a fixed `for` loop of 120 `Host.PlayFrame()` calls before printing the results. Both numbers are literals, so changing how far the book flies or how many worms are scattered means recompiling. This is a small demo whose whole point is to show what comes out, so taking those two knobs from the command line is the obvious next step.

I give `Main` a `string[] args` parameter. The first argument is the frame count and the second is the bookworm count. A small helper, `Arg`, reads an argument at an index as a count. It falls back to the default when the argument is missing, is not a number, or is negative. A negative frame count would only mean zero frames, but a negative bookworm count would probably upset the generator, so treating both the same way keeps things simple. I chose `int.TryParse` with a fallback over `int.Parse` because a typo in a demo run should not crash before anything is printed. The bookworm count reaches `Build` as an optional parameter that defaults to 30. Calling `Build()` with no argument therefore behaves exactly as before, and the printed lines keep their text and order.

Nothing outside these two places needs to change. The tests call `Ground`, `City`, `Block`, `Book` and `Worm` directly and never `Build` or `Main`, so they are unaffected. A check worth having is that `Build()` with no argument still leaves `bookworms.bookwormCount` at 30, and that `Build(5)` sets it to 5.

Some examples. With no arguments, the run plays 120 frames and asks for 30 bookworms, as today. With "300 5", it plays 300 frames and asks for 5 bookworms, so the printed bookworm count should be 5 or fewer, since the generator may give up after its tries. With "abc" or "-4" as the first argument, it falls back to 120 frames. With only "60", it plays 60 frames and keeps 30 bookworms.

@@ -14,16 +14,18 @@
 	public static LevelController levelController;
 	public static FlyingController book;
 
-	static void Main()
+	static void Main(string[] args)
 	{
-		Build();
+		// Optional arguments: how many frames to play, then how many bookworms to scatter.
+		int frames = Arg(args, 0, 120);
+		Build(Arg(args, 1, 30));
 		Host.PlayFrame();
 		// Once the city stands, the bookworms are scattered as the editor's menu would.
 		bookworms.Generate();
 		// The player holds forward and lift.
 		Input.SetAxis("Vertical", 1);
 		Input.SetButton("Jump", true);
-		for (int i = 0; i < 120; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Host.PlayFrame();
 		}
@@ -36,14 +38,20 @@
 
 	static int Count<T>(Transform t) => (t.GetComponent<T>() != null ? 1 : 0) + Enumerable.Range(0, t.childCount).Sum(i => Count<T>(t.GetChild(i)));
 
-	public static void Build()
+	/// <summary>
+	/// The argument at that index as a count, or the fallback when it is absent, not a number or negative.
+	/// </summary>
+	static int Arg(string[] args, int index, int fallback) =>
+		index < args.Length && int.TryParse(args[index], out var value) && value >= 0 ? value : fallback;
+
+	public static void Build(int bookwormCount = 30)
 	{
 		Ground(new Vector3(400, 1, 400), 0);
 		city = City();
 
 		bookworms = new GameObject("bookworms").AddComponent<BookWormGenerator>();
 		bookworms.bookwormPrefabs = new[] { Worm() };
-		bookworms.bookwormCount = 30;
+		bookworms.bookwormCount = bookwormCount;
 		bookworms.maxTries = 20;
 		bookworms.extents = 150;
 		bookworms.maxHeight = 100;
